Tests and example code often need to act as another user, or in another language, for just a few calls. Today the only way is to call SignIn or assign Token and Language by hand, and then put the old values back in a finally block. If that restore is forgotten, the other user leaks into whatever runs next in the same process. Signing out for a while means setting Token to null by hand. We want a way to switch the current user, optionally to nobody, and optionally the language, for the life of a using block. The previous user and language should come back automatically at the end.

The class wires the form code once per process. Its identity delegates read the static Token and Language on every call instead of copying them at wiring time. Because of that, a plain assignment to either property changes the current user or language everywhere at once. SignIn builds on this. It asks the directory for a fresh token for the given account, stores it in Token and returns the authenticated user. This works, but it only goes one way. Nothing remembers who was signed in before, so the caller has to remember it.

The test code shows what that costs. Some tests call SignIn with a second account and then read Startup.Token. Others set Startup.Token to null to act as an anonymous caller. Language is switched inside try blocks and reset to a hard-coded "zh-cn" in finally. Each of these is a hand-written save and restore, or a missing one. After a test signs in as the second account, every later test in the same process runs as that account unless it signs in again itself. The hard-coded reset also quietly assumes the language was "zh-cn" before, which holds only as long as nobody changes the default.

What I want is a scope. It is a call that switches the user, and optionally the language, and returns an IDisposable. Disposing it writes back exactly the Token and Language that were current when it was created. A using block then replaces every try/finally, and the restore cannot be forgotten. I will call it SignInAs(account, language = null), next to SignIn, because callers need to find it by that name.

I could instead make SignIn push onto a stack of tokens and add a SignOut that pops it. That changes the meaning of a method many callers rely on. It also adds a global stack that every caller would have to keep balanced. A scope object that captures the two values it replaces carries its own state, needs no shared structure and leaves SignIn's behaviour and return value as they are. SignIn keeps returning the UserInfo. The scope returns only the disposable, and a caller who wants the user can still read it from the directory with Startup.Token.

SignIn and the new method need the same token-creation call: the directory's SignIn with the fixed 127.0.0.1 browser client and a new Guid as the client ID. I will move that call into a private CreateToken(account) helper so both use it and cannot drift apart. SignIn then becomes CreateToken followed by GetAuthenticatedUser. That is the same sequence of directory calls it makes today, so its result does not change.

The order inside SignInAs matters. I capture the current Token and Language in the restore object first. Then I create the new token, and only then assign anything. If the directory throws for an unknown account, neither property has changed yet and no scope has been handed out, so there is nothing to undo. A null account means "nobody". It sets Token to null without calling the directory, which matches what tests do by hand today for anonymous calls. A null language means "keep the current language", so only callers who pass one get a language switch. As a result the scope cannot set Language to null. That seems right, because the delegate hands that value to the form code as the user's language.

The restore class is a private nested sealed class holding the two captured strings and a disposed flag. The flag makes a second Dispose a no-op. Without it, a scope disposed twice could overwrite a user that later code set up in the meantime. Nested scopes restore correctly when disposed in reverse order, which is what nested using blocks do. If someone disposes them out of order, the last Dispose wins and its captured values are what remain. That is acceptable for a test helper, and I will not try to detect it. Like SignIn, the new method expects Run to have happened, since it uses Directory.

Two examples. Say Run has left Token holding admin's token, call it T1, and Language at "zh-cn". Today, SignIn for a second account sets Token to a new token T2, and T2 is still the current token after the test ends. With the new method, inside using (Startup.SignInAs(account)) Token is T2, and after the block it is T1 again. Language stays "zh-cn" throughout because none was passed. In the second example, SignInAs(null, "en-us") makes Token null and Language "en-us" inside the block. On dispose they return to T1 and "zh-cn", whatever those happened to be, not a hard-coded default.

Several comments need updating. The file header says SignIn can swap Token to change the current user; it should also mention the temporary swap. The doc on Token says changing it changes the current user without rewiring, and should note that the scope changes it only until disposal. Language has no doc at all, and it should say the scope can swap it. The comment in Run says later SignIn calls take effect because the delegates read the properties when called. That now also covers SignInAs and the restore at the end of a scope, and the comment should say so.

A test should pin down four things. After disposal, Token and Language equal the values captured before the scope, not fixed literals. A null account yields a null Token inside the scope and the earlier token afterwards. An unknown account that makes the directory throw leaves both properties untouched. Disposing twice does not clobber a value assigned between the two calls. Existing callers of SignIn, Token and Language compile and behave as before, because none of their signatures or effects change.

@@ -3,7 +3,8 @@
  * supplies an HTTP context and routes every organisation role to a single OrgDirectory. It also
  * points the Utility identity delegates at the static Token and Language. The lock and the
  * _started flag make repeated Run calls do the work only once, and SignIn can later swap Token to
- * change the current user.
+ * change the current user. SignInAs does the same swap for a while and puts the previous user and
+ * language back when its scope is disposed.
  */
 using Microsoft.AspNetCore.Http;
 using MelvoZa.Api.Services.Organization;
@@ -36,9 +37,12 @@
         public static HttpContextAccessor Http { get; private set; }
         /// <summary>
         /// The identity delegates read this on every call, so changing it changes the current user
-        /// without any rewiring.
+        /// without any rewiring. SignInAs changes it only until its scope is disposed.
         /// </summary>
         public static string Token { get; set; }
+        /// <summary>
+        /// The language the identity delegates report; SignInAs can swap it for the life of a scope.
+        /// </summary>
         public static string Language { get; set; } = "zh-cn";
 
         public static void Run()
@@ -63,7 +67,7 @@
                 Permission.AccessControl = Access;
 
                 // The delegates read Token and Language when called rather than copying them, so
-                // later SignIn calls take effect.
+                // later SignIn and SignInAs calls, and the restores at the end of a scope, take effect.
                 Utility.GetCurrentUser = () => Directory.GetAuthenticatedUser(Token);
                 Utility.GetCurrentUserToken = () => Token;
                 Utility.SetCurrentUserToken = value => Token = value;
@@ -81,9 +85,49 @@
         /// <summary>Signs the account in and makes it the current user.</summary>
         public static UserInfo SignIn(string account)
         {
-            Token = Directory.SignIn(new AuthenticationInfo { Account = account },
+            Token = CreateToken(account);
+            return Directory.GetAuthenticatedUser(Token);
+        }
+
+        /// <summary>
+        /// Makes the account the current user (nobody when it is null) and, when a language is
+        /// given, the current language, until the returned scope is disposed; disposing it puts
+        /// back the token and language that were current when it was created.
+        /// </summary>
+        public static IDisposable SignInAs(string account, string language = null)
+        {
+            var scope = new RestoreScope(Token, Language);
+            var token = account == null ? null : CreateToken(account);
+            Token = token;
+            if (language != null) Language = language;
+            return scope;
+        }
+
+        private static string CreateToken(string account)
+        {
+            return Directory.SignIn(new AuthenticationInfo { Account = account },
                 new AuthenticationClientInfo { IP = "127.0.0.1", ClientType = AuthenticationClientType.Browser, ID = Guid.NewGuid().ToString() });
-            return Directory.GetAuthenticatedUser(Token);
+        }
+
+        private sealed class RestoreScope : IDisposable
+        {
+            private readonly string _token;
+            private readonly string _language;
+            private bool _disposed;
+
+            public RestoreScope(string token, string language)
+            {
+                _token = token;
+                _language = language;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+                Token = _token;
+                Language = _language;
+            }
         }
     }
 }
